The trade entry list always shows every entry, so stopped ones crowd out those still being worked. Users need an option to hide stopped entries, off by default and lasting only for the session.

While it is on:
- An entry leaves the list when it stops and returns when it starts again.
- The selected entry stays until the selection moves, so nobody loses what they are looking at.

Initialising, resetting or closing the tool switches the option off, so the full list is available again. Hiding must only affect what is displayed: saving, resetting and closing still cover every entry.

Today TradeInfos is a plain bound collection. Its setter stores the value and does nothing more, so whatever the list control shows is the whole collection. The entries carry a ConditionSheetStatus, and OnClosed already writes ConditionSheetStatus.Stopped to it, so the information needed to tell a stopped entry from the rest exists. Nothing in these properties lets a user act on it.

The simplest place to narrow the list is the collection's default view rather than the collection itself. OnClosed walks TradeInfos to mark each entry stopped, reset its strategies and drop its quote subscription, and ResetData walks it too. If I took stopped entries out of the collection, or kept a second, shorter collection beside it, those loops or the bindings would need to know which list is the real one. A filter on the view leaves the collection whole and changes only what is drawn.

I want a bool property, HideStoppedTrades, built with GetValue and SetValue like its neighbours, with a change callback that applies or removes the filter. Its default is false, and while it is false the TradeInfos setter does not touch the view at all. That matters because a collection view belongs to the thread that creates it, and I don't want assigning a collection to start creating views when nobody has asked for filtering.

The existing Filter property is not the place for this rule. It concerns entrusts, and the query response code passes entrust items through it when it builds its list. Widening it to cover trade entries would mix two item types in one predicate and risk changing that list. A separate private predicate, IsTradeVisible, keeps the two apart and leaves Filter as it is.

A filter evaluated once is not enough, because an entry's status changes while the list is on screen. ListCollectionView has live filtering: I name ConditionSheetStatus as a watched property and the view re-evaluates an entry when that property changes. This relies on MultiStrategyTradeInfo raising change notifications for the status, which it probably does since the entries are bound, but it should be checked. The alternative is refreshing the whole view on a timer tick, which is wasteful and would have to cross from a pool thread to the UI thread.

Selection needs care. If the selected entry stops and is filtered out at once, a WPF list normally clears its selection, which would push null into TradeInfo and run OnTradeInfoChanged just when the user is probably reading the result. So the predicate also accepts the entry that is currently TradeInfo. The price is that the decision now depends on the selection as well, and live filtering knows nothing of that, so the TradeInfo setter has to ask for a re-evaluation when the selection really changes.

That re-evaluation should not run inside the setter. The setter is usually called from the list control while it is still handling a selection change, and resetting the view underneath it invites re-entrancy trouble. I queue the refresh on the view's own dispatcher instead. Comparing the previous and new entry by reference first means that assigning the same entry again queues nothing. SetValue still receives OnTradeInfoChanged exactly as before, ahead of the refresh.

Take three entries: A stopped, B and C not stopped, with B selected. At present all three are listed regardless. With the option on, IsTradeVisible gives false for A and true for B and C, so B and C are shown. If B then stops, its status no longer admits it but it is still TradeInfo, so it stays. When the user picks C, the queued refresh finds B stopped and unselected and drops it, leaving only C. With the option off, the view's filter is null and all three are back.

Initialisation and reset raise a different problem. Both run InitTradeInfo on the entries, which probably leaves them not running, and an active option could then present an empty list exactly when the user wants to start them again. So both switch the option off before they work through the entries. InitData does it before DeserializeBusinessData, so any collection loaded there arrives with filtering already off. OnClosed does the same before its loop, otherwise each entry marked Stopped would fall out of the view one by one during teardown. The option is a session matter only, and I add nothing that stores it.

If TradeInfos is replaced at some other moment while the option is on, the new collection has its own default view without a filter. The setter's callback therefore reapplies it. I expect such assignments to happen on the UI thread, but that remains to be confirmed for any caller that loads entries in the background.

ListCollectionView refuses a Filter assignment or a Refresh while an item is being added or edited, and throws. An exception from ResetData or OnClosed because a cell was open would be a poor trade for a display option. ApplyTradeFilter therefore completes a pending add or edit on the view before setting the filter. The queued refresh takes the gentler route and simply skips, since the only consequence is that a stopped entry lingers until the next refresh.

A test should first pin the default: with the option untouched, the default view of TradeInfos yields every entry. With it on, a stopped unselected entry is absent, a stopped selected one is present, and after the selection moves and the dispatcher queue drains the former one is gone. A status change on an unselected entry should move it out and back in without toggling anything. Replacing the collection while the option is on should give a filtered view, ResetData should leave the option false with every entry visible, and TradeInfos.Count should stay the same whichever way the option is set.

@@ -5,6 +5,8 @@
  * stop every trade entry, reset its strategies and drop its quote subscription, clear entrust
  * state and start a fresh timer, with IsReady false throughout. OnClosed marks every trade entry
  * stopped, resets its strategies and drops its quote subscription, then stops the timer.
+ * HideStoppedTrades narrows only the view of TradeInfos; InitData, ResetData and OnClosed switch
+ * it off.
  */
 using TORREBEX.Log;
 using TORREBEX.WPF.Controls;
@@ -101,6 +103,8 @@
         public override void OnClosed()
         {
             QuaberixContext.QuoteAdapter.OnPublished -= QuoteAdapter_OnPublished;
+            // Otherwise every entry marked stopped below would drop out of the view one by one.
+            HideStoppedTrades = false;
             foreach (var tInfo in TradeInfos)
             {
                 tInfo.ConditionSheetStatus = ConditionSheetStatus.Stopped;
@@ -141,6 +145,8 @@
             IsReady = false;
             LogPlugin.AddLog("开始初始化数据...");
 
+            // The full list has to be in view again so that entries can be started from it.
+            HideStoppedTrades = false;
             await RequestSubscriptionsAsync();
 
             await DeserializeBusinessData();
@@ -168,6 +174,8 @@
         /// </summary>
         private void ResetData()
         {
+            // The full list has to be in view again so that entries can be started from it.
+            HideStoppedTrades = false;
             IsReady = false;
             LogPlugin.AddLog("开始初始化数据...");
             foreach (var tInfo in TradeInfos)
@@ -217,14 +225,35 @@
         public ObservableCollection<MultiStrategyTradeInfo> TradeInfos
         {
             get { return GetValue(() => TradeInfos); }
-            set { SetValue(() => TradeInfos, value); }
+            set
+            {
+                // A new collection has its own default view, so an active filter is applied again.
+                SetValue(() => TradeInfos, value, () => { if (HideStoppedTrades) { ApplyTradeFilter(); } });
+            }
         }
         public MultiStrategyTradeInfo TradeInfo
         {
             get { return GetValue(() => TradeInfo); }
-            // OnTradeInfoChanged is handed to SetValue as the change callback for the selected
-            // trade entry.
-            set { SetValue(() => TradeInfo, value, OnTradeInfoChanged); }
+            set
+            {
+                var previous = TradeInfo;
+                // OnTradeInfoChanged is handed to SetValue as the change callback for the selected
+                // trade entry.
+                SetValue(() => TradeInfo, value, OnTradeInfoChanged);
+                if (!ReferenceEquals(previous, value))
+                {
+                    RefreshTradeFilter();
+                }
+            }
+        }
+        /// <summary>
+        /// Hides stopped trade entries from the view of TradeInfos, except the selected one. The
+        /// collection itself keeps every entry.
+        /// </summary>
+        public bool HideStoppedTrades
+        {
+            get { return GetValue(() => HideStoppedTrades); }
+            set { SetValue(() => HideStoppedTrades, value, () => { ApplyTradeFilter(); }); }
         }
         public ObservableCollection<IStrategy> StrategyInfos
         {
@@ -266,6 +295,57 @@
                  return false;
              }
          });
+        private bool IsTradeVisible(object item)
+        {
+            var tInfo = (MultiStrategyTradeInfo)item;
+            return tInfo.ConditionSheetStatus != ConditionSheetStatus.Stopped || ReferenceEquals(tInfo, TradeInfo);
+        }
+        /// <summary>
+        /// Live filtering re-evaluates an entry whenever its ConditionSheetStatus changes.
+        /// </summary>
+        private void ApplyTradeFilter()
+        {
+            var view = CollectionViewSource.GetDefaultView(TradeInfos) as ListCollectionView;
+            if (view == null)
+            {
+                return;
+            }
+            // The view rejects a new filter while an item is being added or edited.
+            if (view.IsAddingNew)
+            {
+                view.CommitNew();
+            }
+            else if (view.IsEditingItem)
+            {
+                view.CommitEdit();
+            }
+            var statusName = nameof(MultiStrategyTradeInfo.ConditionSheetStatus);
+            if (!view.LiveFilteringProperties.Contains(statusName))
+            {
+                view.LiveFilteringProperties.Add(statusName);
+            }
+            view.IsLiveFiltering = HideStoppedTrades;
+            view.Filter = HideStoppedTrades ? new Predicate<object>(IsTradeVisible) : null;
+        }
+        /// <summary>
+        /// Queued on the view's dispatcher, because the selection usually changes while the list
+        /// control is still handling it.
+        /// </summary>
+        private void RefreshTradeFilter()
+        {
+            if (!HideStoppedTrades)
+            {
+                return;
+            }
+            var view = CollectionViewSource.GetDefaultView(TradeInfos) as ListCollectionView;
+            view?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (HideStoppedTrades && !view.IsAddingNew && !view.IsEditingItem)
+                {
+                    view.Refresh();
+                }
+            }));
+        }
 
     }
 }
